The reload receipt's per-frame update does more work than it needs to. It runs every frame for the life of the game, but most frames the receipt is hidden or standing still. Even so, it reapplies the same alpha, position and drain size, and recomputes the same scaled lengths. It also asks to be kept on top while there is nothing to show. Writing an unchanged value into the canvas can mark it for a rebuild. Once faded in, the receipt should cost close to nothing per frame unless something visibly moves, and nothing at all while hidden.

LateUpdate is the only per-frame code here, and it runs on every frame whether or not a receipt is showing. Near the top it calls `KitOrder.KeepOnTop(transform)` unconditionally. It then reads `ReloadToast.Current` and the clock, and returns early once it finds there is no current toast or the plate is inactive. So in the common case, with no toast or the toast already faded out, the one real piece of work still done is the keep-on-top call. That call probably looks at or reorders the root canvas's children, which is wasted effort for a host whose only child is an inactive plate.

When a receipt is showing, the second half of LateUpdate writes to the UI on every frame without exception. It sets `_plate.Group.alpha`. It sets `_plate.Rect.anchoredPosition`. It calls `_drain.gameObject.SetActive(!ideated)`. It sets the drain's `anchoredPosition` to `(pad, Max(1, S(1)))` and its `sizeDelta`. It recomputes `FabricUI.S(Rise)`, `S(Gap)`, `S(Bottom)`, `S(W)`, `S(10f)`, `S(1f)` and `S(2f)`.

None of those scaled lengths can change between frames without a rebuild. The first thing LateUpdate does is compare `_builtScale` with `GUIHelper.Scale` and call `Build()` when they differ. So the scale is, by construction, the one Build saw.

The writes are the bigger cost. Setting a property on a RectTransform or CanvasGroup is a native call. Moving a rect or changing a group's alpha probably dirties the canvas for a rebatch or relayout.

Much of a receipt's life is spent still. Take the default bottom placement at scale 1 with no Job plate showing. After the fade-in, `ride` is `(1 - ui) * 8`, which is 0 once `ui` reaches 1, and `_y` has settled on `S(Bottom)`, which is 36. Every frame then writes the same `(0, 36)` position and an alpha of 1.

While the cursor rests on the plate, `_shownAt` advances with the clock, so `t` holds still. Say s is 4 and t holds at 2. On a 400-wide plate the track is 380, so the drain is sized to 190 by 2 (at least one pixel high) on every frame, for as long as the player hovers. The drain's anchored position never varies at a given scale, yet it is written every frame too.

The plan has five parts.

First, compute the scaled lengths once in Build and keep them in fields alongside `_builtScale`. That covers the gap above the Job plate, the bottom offset, the minimum easing speed, the rise, the drain's side padding and the drain height. Each is the exact expression the frame uses today, such as `Mathf.Max(1, FabricUI.S(2f))`, so the numbers do not move. The drain's anchored position moves into Build outright, next to where its anchors and pivot are set, because it depends only on the scale.

Second, remember what the last frame wrote and skip a write when the new value is the same. This covers the alpha, the plate's anchored position and the drain width.

I considered reading the current values back from the components instead of caching them. But a read is itself a native call, and for the position it would compare against whatever layout did in between. A small cache of the last written values is cheaper and says exactly what I mean. For the drain's active state I keep the pattern the file already uses for the close mark: compare `activeSelf` first and only call SetActive when it differs.

Third, move the keep-on-top call below the early return. That way it only runs for a receipt that is actually on screen. On the frame a new toast arrives, the version check above the return has already filled and activated the plate, so the return is not taken and the receipt is still lifted on top in that same frame. Nothing shows for a frame below other UI.

Fourth, handle the drain width differently from the other values. The alpha and position land on exact values when still: `ui` is 1 after the fade-in, `den` equals `ui` during the reading time, and `Mathf.MoveTowards` reaches the target exactly. But `t` is `now - _shownAt`, where both sides grow by the same `dt` while hovered, and both are floats near `realtimeSinceStartup`. So `t` can jitter by a rounding step even when it is logically frozen. With a plain inequality test the drain would still be written every frame of a hover. I therefore skip the drain write when the width moves by less than a hundredth of a unit, which no one can see.

At the end of the reading time the width clamps to exactly 0. It reaches 0 from a frame that was visibly wider, so that last step is always written and no sliver is left behind. Normal draining is well over a hundredth per frame: 380 units over four seconds is about 1.6 per frame at 60 frames a second. So it is never throttled.

Fifth, decide when the cache must be forgotten, because a stale cache would skip a write that is needed.

After a rebuild, the plate, group and drain are brand-new objects carrying their defaults, so every remembered value is meaningless. Build therefore forgets them.

When a new toast is shown, Fill may re-anchor the plate between bottom-centre and top-right. Anchoring changes what a given anchored position means, so the same numbers may need writing again. `_plate.SetActive(true)` may also reset the group's alpha. So the version block also forgets, right before Fill.

I use a small private method for this so both places stay in step. It sets the remembered alpha and drain width to -1, which neither can ever be. It sets the remembered position to NaN. Unity's Vector2 inequality compares the squared distance against a tiny epsilon, and a comparison with NaN is always false, so a NaN cache always counts as different. That makes the first frame after forgetting write everything, exactly as today.

Some cases need no extra handling. The early frame-out path, `t > s + Out`, deactivates the plate and returns before any of these writes, and that is unchanged. Reduced motion still hides the drain and still places the receipt at its target at once. The only difference is that, once placed, it is not written again.

The top-right branch still reads the host's rect height every frame, since the canvas can be resized without a scale change. It only writes the position when that height or the rise actually moves the value. The `_y` easing still uses `Time.unscaledDeltaTime` and the same `Max(speed, gap / In)` rule. The speed term is simply read from the cached `S(W)`. The plate's `Follow()` call stays as it is, because I do not know that it is idempotent.

A test should pin down several things. A receipt hovered mid-read keeps the same alpha, position and drain size as before while writing them only once. A new toast that switches from bottom-centre to top-right lands in the right corner on its first frame. A scale change mid-display rebuilds and shows the current toast at the new size, with the drain at its new padding. A dismissed receipt's drain still reaches zero before the plate hides. With no toast showing, LateUpdate no longer calls the keep-on-top helper.

Nothing a caller sees changes. `Ensure` still builds once and does nothing after that, and the receipt looks and times exactly as before. Only redundant writes and calls go away.

@@ -56,6 +56,24 @@
         // follows the Job progress plate when it moves
         private float _y = -1f;
 
+        // Scaled lengths, taken at Build. A scale change rebuilds, so they never go stale.
+        private float _sGap, _sBottom, _sSpeed, _sRise, _sPad, _sDrainH;
+
+        // What the last frame wrote. A value that has not moved is not written again, so a
+        // still receipt does not dirty the canvas every frame.
+        private float _lastAlpha;
+        private Vector2 _lastPos;
+        private float _lastDrainW;
+
+        /// <summary>Forgets what was last written, so the next frame writes every value: after a
+        /// rebuild, and when a new toast may re-anchor the plate.</summary>
+        private void Forget()
+        {
+            _lastAlpha = -1f;
+            _lastPos = new Vector2(float.NaN, float.NaN);
+            _lastDrainW = -1f;
+        }
+
         internal static void Ensure()
         {
             // This can be called repeatedly. It does nothing once built, or while there is no root
@@ -73,6 +91,13 @@
         private void Build()
         {
             _builtScale = GUIHelper.Scale;
+            _sGap = FabricUI.S(Gap);
+            _sBottom = FabricUI.S(Bottom);
+            _sSpeed = FabricUI.S(W);
+            _sRise = FabricUI.S(Rise);
+            _sPad = FabricUI.S(10f);
+            _sDrainH = Mathf.Max(1, FabricUI.S(2f));
+            Forget();
             int pi = FabricUI.SI(16f), pv = FabricUI.SI(11f), pb = FabricUI.SI(12f);
             _plate = KitPlate.Create(transform, "Plate", W,
                 new RectOffset(pi, pi, pv, pb), 6f, 15, 0.94f);
@@ -113,6 +138,9 @@
             _drainImg.raycastTarget = false;
             _drain = (RectTransform)dr.transform;
             _drain.anchorMin = _drain.anchorMax = _drain.pivot = Vector2.zero;
+            // The drain sits at least one pixel above the bottom edge at any scale; only a
+            // rebuild moves it.
+            _drain.anchoredPosition = new Vector2(_sPad, Mathf.Max(1, FabricUI.S(1f)));
 
             _plate.SetActive(false);
             _shownVersion = -1;
@@ -129,7 +157,6 @@
                 // children last until the end of this frame.
                 Build();
             }
-            KitOrder.KeepOnTop(transform);
             ReloadToast.Toast current = ReloadToast.Current;
             float now = Time.realtimeSinceStartup;
 
@@ -140,6 +167,8 @@
                 _shownVersion = ReloadToast.Version;
                 _shownAt = now;
                 _dismissed = false;
+                // Fill may re-anchor the plate, so the next values are written whatever they are
+                Forget();
                 Fill(current);
                 _plate.SetActive(true);
             }
@@ -151,6 +180,9 @@
             // The clock above is sampled every frame, even while hidden, so dt never spans a
             // stretch when the receipt was hidden.
             if (current == null || !_plate.Rect.gameObject.activeSelf) return;
+            // Only a showing receipt is kept on top. A new toast was activated above, so it is
+            // lifted in the frame it appears.
+            KitOrder.KeepOnTop(transform);
 
             float t = now - _shownAt;
             float s = current.Seconds;
@@ -194,51 +226,62 @@
             // Alpha follows the fade-in up to s seconds, then falls to zero over Out seconds.
             // Reduced motion skips only the fade-in and the rise; the fade-out still runs.
             float den = t <= s ? ui : 1f - KitEase.Out.Eval((t - s) / Out);
-            _plate.Group.alpha = den;
+            // Values are written only when they move, so a receipt at rest (read, hovered, or
+            // placed at once under reduced motion) leaves its canvas clean.
+            if (den != _lastAlpha)
+            {
+                _plate.Group.alpha = den;
+                _lastAlpha = den;
+            }
             // This is the rise offset. At t = 0 it is the full Rise (8 at scale 1), and it shrinks
             // to 0 as the fade-in completes.
-            float ride = (1f - ui) * FabricUI.S(Rise);
-
+            float ride = (1f - ui) * _sRise;
+
+            Vector2 pos;
             if (current.Place == ReloadToast.Place.TopRight)
             {
                 // The offsets are fractions of the canvas height, because the host stretches over
                 // the canvas. A 1080-high canvas puts the receipt about 126 in from the right and
                 // 73 down from the top.
                 float fh = ((RectTransform)transform).rect.height;
-                _plate.Rect.anchoredPosition = new Vector2(
-                    -RightFrac * fh, -TopFrac * fh + ride);
+                pos = new Vector2(-RightFrac * fh, -TopFrac * fh + ride);
             }
             else
             {
                 float jobTop = JobProgress.PlateTop;
                 float target = jobTop >= 0
-                    ? jobTop + FabricUI.S(Gap)
-                    : FabricUI.S(Bottom);
+                    ? jobTop + _sGap
+                    : _sBottom;
                 // The first frame (_y starts at -1) and reduced motion place it at once. Otherwise
                 // it moves at least S(W) per second, or fast enough to close the gap within In
                 // seconds: a 200 gap moves at 1250 per second.
                 _y = _y < 0 | ideated
                     ? target
                     : Mathf.MoveTowards(_y, target,
-                        Mathf.Max(FabricUI.S(W), Mathf.Abs(target - _y) / In) * Time.unscaledDeltaTime);
+                        Mathf.Max(_sSpeed, Mathf.Abs(target - _y) / In) * Time.unscaledDeltaTime);
                 // Subtracting the rise makes the receipt come up from below. In the top-right
                 // branch it is added instead, so it settles down from above.
-                _plate.Rect.anchoredPosition = new Vector2(0, _y - ride);
-            }
-
-            _drain.gameObject.SetActive(!ideated);
+                pos = new Vector2(0, _y - ride);
+            }
+            if (pos != _lastPos)
+            {
+                _plate.Rect.anchoredPosition = pos;
+                _lastPos = pos;
+            }
+
+            if (_drain.gameObject.activeSelf == ideated) _drain.gameObject.SetActive(!ideated);
             if (!ideated)
             {
-                float pad = FabricUI.S(10f);
-                float track = _plate.Rect.rect.width - 2 * pad;
-                // The drain sits at least one pixel above the bottom edge and is at least one
-                // pixel high at any scale.
-                _drain.anchoredPosition = new Vector2(pad, Mathf.Max(1, FabricUI.S(1f)));
+                float track = _plate.Rect.rect.width - 2 * _sPad;
                 // The drain's width is the share of reading time left: a 400-wide plate has a 380
-                // track, so at half of s it is 190. It stops while hovered because t stops.
-                _drain.sizeDelta = new Vector2(
-                    track * Mathf.Clamp01(1f - t / s),
-                    Mathf.Max(1, FabricUI.S(2f)));
+                // track, so at half of s it is 190. It stops while hovered because t stops; the
+                // clock's rounding can still nudge t, so moves under a hundredth are not written.
+                float w = track * Mathf.Clamp01(1f - t / s);
+                if (Mathf.Abs(w - _lastDrainW) >= .01f)
+                {
+                    _drain.sizeDelta = new Vector2(w, _sDrainH);
+                    _lastDrainW = w;
+                }
             }
             _plate.Follow();
         }
